Shake table rows are read differently depending on the regional settings the game runs under. The table writes decimals with a point, as in "0.5|1,0,0|10,0,0|0,2,0|0,5,0", but under a culture that uses a decimal comma the duration 0.5 is read as 5, or the item is refused altogether. The position and rotation vectors suffer the same way. Durations and all four vectors should come out the same under every culture, with a point as the decimal mark. Short vectors, extra parts and non-numeric text should behave as they do now.

The numbers in a shake item come from table text, and that text has one fixed notation: parts separated by '|', vector components separated by ',', decimals written with '.'. The code that reads it does not say so anywhere. The constructor calls float.Parse(item[0]) for the duration, and each of the four vector properties calls float.Parse on three components, always with the one-argument overload. That overload takes its number format from the culture of the current thread, so the meaning of a row depends on where the game happens to run.

What goes wrong differs by culture, which makes it awkward to notice. Under German conventions the point is a group separator, and float.Parse accepts group separators without checking that the groups have three digits. The text "0.5" therefore parses happily to 5. Under French conventions the point is neither the decimal mark nor the group separator, so the same text throws FormatException. One culture gives a quiet factor of ten, the other a failure.

Take the example from the constructor's own comment, "0.5|1,0,0|10,0,0|0,2,0|0,5,0". Under an English or invariant culture q_durationTime is 0.5 today. Under de-DE it is 5, a shake ten times too long. Under fr-FR the constructor throws, and as the comment says ShakeTemplate.Init catches it, so the item never makes it into the row. With the culture pinned to invariant, the duration is 0.5 in all three cases.

The vectors in that example are whole numbers and so survive, but a fractional amplitude does not. With q_amplitudePos holding "0.5,1,0", AmplitudePos returns (5, 1, 0) under de-DE today and throws under fr-FR; I want (0.5, 1, 0) everywhere. The throwing case is worse here than in the constructor, because the property parses on read: the exception goes to whoever asks for the vector, not to the handler around the table load. A row can thus load cleanly and fail only when its value is first read.

The comma itself settles which notation is right. Since the vector text is split on ',', a component can never contain a decimal comma, so no writer of the table could have meant the local notation there. The documented duration uses a point too. That leaves CultureInfo.InvariantCulture as the only reading that fits the format, and it needs only System.Globalization from the standard library.

One alternative is to set the thread's culture once at startup. I don't want that for this problem: it would also alter how the rest of the program formats text, and these values would still hang on something set far away. Passing the culture at the point of parsing keeps the rule next to the format it belongs to.

The other choice is whether to add the argument at each call. There are thirteen float.Parse calls, twelve of them in four properties whose bodies are the same except for the string they split. Repeating the culture twelve times invites one being forgotten later. I prefer a private ParseNumber that holds the culture rule and a private ParseVector that holds the split, the length check and the fallback. The constructor uses the first directly, and each getter becomes a single call to the second with its own field.

Sharing the body must not shift any of the present outcomes. ParseVector keeps the check for at least three parts, so "1,2" still gives Vector3.zero and "1,2,3,4" still gives (1, 2, 3). A non-numeric component still raises FormatException, since ParseNumber does not catch anything. The text is still parsed on each read, and the public string fields remain the source, so a caller that assigns one of them gets the new value on the next read as before.

I considered tightening the accepted number styles at the same time, so that group separators would be refused. The overload that takes only a format provider uses the same default styles as the one in place now, floats with thousands allowed. Under the invariant culture a duration of "1,000" therefore still reads as 1000, as it does today in English. Narrowing that could reject rows that load now, which is a different decision, so I leave the styles alone.

There is one result that does change beyond the plain repair. A duration typed as "0,5" reads as 0.5 today under a decimal-comma culture, and it will read as 5 there, exactly as it already does under English. That only brings such text in line with every other machine, and the documented format does not use it. If any row is written that way it probably misbehaves already for most players, but the table data is worth a quick look.

The existing expectations around bad rows should be unaffected. The tests for the tables expect template 2 to keep a single shake item and to log "ShakeTemplate 配置错误 2". The constructor still throws for too few parts or a non-numeric duration, so that path stays as it is. What needs updating is the wording: the comment above the constructor should state that the point is the decimal mark whatever the culture, and the one at the top should say the same of the text in general.

A test should switch the current culture to de-DE and then to fr-FR, restoring it afterwards, and build an item whose duration and all four vectors contain fractions, for instance "0.5|0.5,1,0|10.5,0,0|0,2.5,0|0,5.25,0". It should check q_durationTime and each property against the exact values, so that a single getter slipping back to the culture-bound overload is caught. Both cultures are worth having, because one exposes the silent misreading and the other the exception. A two-part vector returning Vector3.zero and a non-numeric component throwing FormatException would pin the behaviour that must not move.

@@ -1,10 +1,12 @@
 /*
  * Describes camera shake rows. Each q_shakItem string becomes one ShakeItemData in Init, and each
  * item's vector fields are parsed from "x,y,z" text whenever they are read. A row is keyed by
- * q_shakeId and holds timing values alongside the item list.
+ * q_shakeId and holds timing values alongside the item list. Numbers inside the item text use '.'
+ * as the decimal mark, whatever culture the game runs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using quarenia.core;
 using UnityEngine;
 
@@ -64,12 +66,13 @@
     /// <summary>
     /// Expects at least five '|' parts: duration, then position amplitude and frequency, then
     /// rotation amplitude and frequency. For example, "0.5|1,0,0|10,0,0|0,2,0|0,5,0" gives duration
-    /// 0.5. Fewer parts or a non-numeric duration throws, and ShakeTemplate.Init catches it.
+    /// 0.5 under every culture, because '.' is always the decimal mark. Fewer parts or a
+    /// non-numeric duration throws, and ShakeTemplate.Init catches it.
     /// </summary>
     public ShakeItemData(string str)
     {
         string[] item = str.Split('|');
-        q_durationTime=float.Parse(item[0]);
+        q_durationTime = ParseNumber(item[0]);
         q_amplitudePos = item[1];
         q_frequencyPos = item[2];
         q_amplitudeRotate = item[3];
@@ -83,53 +86,45 @@
     /// </summary>
     public Vector3 AmplitudePos
     {
-        get
-        {
-            string[] item = q_amplitudePos.Split(',');
-            if (item.Length >= 3)
-            {
-               return new Vector3(float.Parse(item[0]),float.Parse(item[1]),float.Parse(item[2]));
-            }
-            return Vector3.zero;
-        }
+        get { return ParseVector(q_amplitudePos); }
     }
     public Vector3 FrequencyPos
     {
-        get
-        {
-            string[] item = q_frequencyPos.Split(',');
-            if (item.Length >= 3)
-            {
-                return new Vector3(float.Parse(item[0]), float.Parse(item[1]), float.Parse(item[2]));
-            }
-            return Vector3.zero;
-        }
+        get { return ParseVector(q_frequencyPos); }
     }
 
     public Vector3 AmplitudeRotate
     {
-        get
-        {
-            string[] item = q_amplitudeRotate.Split(',');
-            if (item.Length >= 3)
-            {
-                return new Vector3(float.Parse(item[0]), float.Parse(item[1]), float.Parse(item[2]));
-            }
-            return Vector3.zero;
-        }
+        get { return ParseVector(q_amplitudeRotate); }
     }
 
     public Vector3 FrequencyRotate
     {
-        get
+        get { return ParseVector(q_frequencyRotate); }
+    }
+
+    /// <summary>
+    /// Shared by the four vector properties. Splits "x,y,z" text on commas; fewer than three parts
+    /// gives Vector3.zero and extra parts are ignored.
+    /// </summary>
+    private static Vector3 ParseVector(string text)
+    {
+        string[] item = text.Split(',');
+        if (item.Length >= 3)
         {
-            string[] item = q_frequencyRotate.Split(',');
-            if (item.Length >= 3)
-            {
-                return new Vector3(float.Parse(item[0]), float.Parse(item[1]), float.Parse(item[2]));
-            }
-            return Vector3.zero;
+            return new Vector3(ParseNumber(item[0]), ParseNumber(item[1]), ParseNumber(item[2]));
         }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// The table text always writes decimals with '.', so the current culture must not take part.
+    /// Under a decimal-comma culture "0.5" would otherwise be read as 5 or be rejected.
+    /// Non-numeric text throws FormatException.
+    /// </summary>
+    private static float ParseNumber(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 }
 
